S3 object locations are only recognised when written as s3://bucket/path. Other tools hand out the same location as s3a://bucket/path or as an object ARN, arn:aws:s3:::bucket/path, and anyone pasting one of those has to rewrite it by hand first. Please accept both forms wherever an s3:// location is accepted today, for reading and for writing. Different spellings of one object must also share cached content, including a location that leaves out the default file name, so that a value saved through one spelling is never stale through another. Google Cloud Storage locations must stay separate.

The S3 side of this class knows a single prefix, "s3://", held in s3Prefixes. IsCloudUrl answers through IsS3Url and IsGcsUrl, so a name in any other S3 spelling is not claimed as a cloud location. What a caller does with such a name then is probably to treat it as an ordinary file, which is worth checking at the call site, but it certainly never reaches the bucket the user meant.

The prefix list is already an array, and what follows the prefix is split at the first slash into a bucket and a path. Both s3a:// and arn:aws:s3::: put the bucket and the path straight after the prefix in that same shape. So the recognition half of this needs no new parsing: two more entries in s3Prefixes are enough. I keep "s3://" first, so it is the one tried first, and locations written that way keep resolving to the same bucket and path.

The cache is the part that would go wrong if I stopped there. GetOriginalUrl returns srcUri, the text the location was written in, and GetValue answers from the cache whenever the entry under that key has content. With three spellings there would be three entries for one object. A value written through s3://reports/oauth/token.txt would update one entry, while a reader using s3a://reports/oauth/token.txt could go on getting the old text from another. That weakness exists in a small way already: s3://reports and s3://reports/OAuthSettings.txt point at the same object but are cached apart.

So the key should name the object and not the text. I build it from a canonical prefix, the bucket, a slash and the result of GetAuthFile, which is the path the client is given in GetValue. Going through GetAuthFile matters because it fills in the default file name; anything that ends up as the same request then ends up as the same key. The alternative of rewriting the incoming text to s3:// before parsing would line up the prefixes, but would still leave the default file name case split in two.

For the canonical prefix I take the first entry of the prefix array that Parse is given. The Google Cloud Storage store passes gsPrefixes to the base constructor, so its keys begin with gs:// and cannot meet an S3 key for a bucket with the same name. Once the key is built this way, srcUri has no remaining purpose, so the private field and constructor parameter become the scheme instead. GetOriginalUrl keeps its name and signature, and its description has to say what it returns now, as does the comment about the cache key in GetValue.

Take arn:aws:s3:::reports/oauth/token.txt. Today IsCloudUrl gives false, since the text starts with neither s3:// nor gs://. Afterwards it gives true, the bucket is reports, the path is oauth/token.txt, and the cache key is s3://reports/oauth/token.txt. Now take plain s3://reports. Today its key is s3://reports; afterwards it is s3://reports/OAuthSettings.txt, which is also the key for the location that spells the file name out.

Some limits are deliberate. Only ARNs with the region and account fields left empty match, which is how object ARNs are written; access point ARNs carry those fields and name something other than a bucket, so they stay unrecognised. The bucket goes into the key exactly as typed, because I do not want the cache to decide that two differently written buckets are equal.

Tests should pin down that IsCloudUrl accepts all three S3 forms and still accepts gs://, that Parse gives the same bucket and GetAuthFile result for each S3 form, and that GetOriginalUrl is identical across them. I would add a location with no path against one naming OAuthSettings.txt, and an S3 and a Google location with the same bucket and path, whose keys must differ.

@@ -189,8 +189,8 @@
 		/// <param name="source">The key.</param>
 		/// <returns>The text contained in the object.</returns>
 		public string GetValue(string source) {
-			// The cache key is the URI this object was parsed from, so every key routed to this
-			// object shares one cache entry.
+			// The cache key names the storage object itself, so every key routed to this object and
+			// every accepted spelling of its location share one cache entry.
 			string cacheKey = mapping.GetOriginalUrl(source);
 			CloudConnection.CachedContent ent = entries.GetItem(cacheKey);
 			// An empty cached entry counts as a miss, so a missing object is fetched again on
@@ -312,6 +312,10 @@
 		/// </summary>
 		/// <param name="name">The name of the file.</param>
 		/// <returns><i>True</i> if the name is a supported URL; <i>False</i> otherwise.</returns>
+		/// <remarks>
+		/// S3 objects can be written as s3://bucket/path, s3a://bucket/path or
+		/// arn:aws:s3:::bucket/path; Google Cloud Storage objects as gs://bucket/path.
+		/// </remarks>
 		public static bool IsCloudUrl(string name) {
 			return CloudConnection.CloudUrl.IsS3Url(name) || CloudConnection.CloudUrl.IsGcsUrl(name);
 		}
@@ -423,16 +427,25 @@
 		/// A parsed storage URL.
 		/// </summary>
 		internal sealed class CloudUrl {
-			public static readonly string[] s3Prefixes = new string[] { "s3://" };
+			// The bucket and the object path follow each of these prefixes in the same way. The
+			// first prefix of an array is the canonical one, used to build cache keys.
+			public static readonly string[] s3Prefixes = new string[] {
+				"s3://",
+				"s3a://",
+				"arn:aws:s3:::"
+			};
 			public static readonly string[] gsPrefixes = new string[] { "gs://" };
 
 			public readonly string bucket;
 
 			private readonly string folderPath;
-			private readonly string srcUri;
-
-			private CloudUrl(string srcUri, string bucket, string folderPath) {
-				this.srcUri = srcUri;
+			/// <summary>
+			/// The canonical prefix of the storage service, whichever prefix the URI was written with.
+			/// </summary>
+			private readonly string scheme;
+
+			private CloudUrl(string scheme, string bucket, string folderPath) {
+				this.scheme = scheme;
 				this.bucket = bucket;
 				this.folderPath = folderPath;
 			}
@@ -464,9 +477,9 @@
 
 					int idx = subUri.IndexOf('/');
 					if (idx == -1) {
-						return new CloudUrl(uri, subUri, "");
+						return new CloudUrl(implicitPrefixes[0], subUri, "");
 					} else {
-						return new CloudUrl(uri, StringUtil2.U(subUri, 0, idx), StringUtil2.d(subUri, idx+1));
+						return new CloudUrl(implicitPrefixes[0], StringUtil2.U(subUri, 0, idx), StringUtil2.d(subUri, idx+1));
 					}
 				}
 			}
@@ -551,9 +564,11 @@
 			/// Returns the key used to cache content from the source.
 			/// </summary>
 			/// <param name="source">The source URI.</param>
-			/// <returns>The original URI this object was parsed from.</returns>
+			/// <returns>The canonical URI of the storage object, equal for all spellings of its location.</returns>
 			public string GetOriginalUrl(string source) {
-				string cacheKey = srcUri;
+				// Uses the path requested from the client, so a location without a file name gets
+				// the same key as one that names the default file.
+				string cacheKey = scheme + bucket + "/" + GetAuthFile(source);
 
 				return cacheKey;
 			}
